When one jsp:forward element sits inside another, only the inner one gets its end tag. The closing tag of the outer forward is dropped, because the most recently encountered forward is already closed by then, so the outer forward looks unterminated in the model. Each end tag should close the nearest preceding forward that is still open, passing over closed ones and empty list entries. End tags already assigned must never be overwritten, and handling the same end tag again must not close a second forward. An end tag with no open forward stays unattached.

The handler receives an end forward token and has to decide which forward token it belongs to. Today callSpecializedTokenTreeValidator asks the token tree for all nodes named jsp:forward, takes the element at Count - 1, and sets its EndTag if that element is non-null and has no end tag yet. If the last element is closed, nothing else is tried. The comment above the lookup says that nested forwards are the reason for this check, but the check only copes with the innermost one.

Take an outer forward F1, an inner forward F2, then the end tags E1 and E2. On E1 the list holds two elements, index 1 is F2, its EndTag is null, and it becomes E1, which is right. On E2 the list still holds two elements and index 1 is still F2, whose EndTag is now E1. The condition fails, E2 goes nowhere, and F1.EndTag stays null for good. So any forward that encloses another loses its end tag, however well formed the page is.

The cause is that "last encountered" is used as if it meant "innermost open". The two agree until an inner forward closes, and from then on they differ. Closed forwards stay in the list and keep their place at the end, so the position alone cannot identify the partner. The EndTag property already records which forwards are closed, and that is all the extra information the match needs.

I therefore want to walk the list from the last index down to 0 and take the first forward whose EndTag is null. For E2 above, index 1 is passed over because it holds E1, index 0 is F1 with a null EndTag, and F1.EndTag becomes E2. When the last forward is open, the walk stops on its first step and gives exactly what the present code gives, so E1 still goes to F2, and a page with one forward and one end tag behaves as before. I could keep a stack of open forwards in the handler instead, but the parser creates the handler once and adds it to its list, so a stack would have to be reset between documents. The tree already holds the state, and reading it there avoids that risk.

Walking back brings one hazard that the present code does not have. If the validator runs twice for the same end tag, the second run is harmless today, because the last forward is already closed. A plain backward walk would step over that forward and hang the same end tag on the one around it as well. With F1 and F2 open and E1 handled twice, F1 would wrongly receive E1, and E2 would then find nothing open. So the walk also has to stop with no result when it meets a forward whose EndTag is the very element being matched. I compare references, since the question is whether it is the same element and not whether two tags look alike.

A null entry in the list needs a decision too. The present code tolerates a null last element by doing nothing. In a search, a null entry says nothing about the forwards before it, so I skip it and go on. An empty list needs no separate test, because the loop starts at -1 and never runs, and the result is no forward, just as the Count check gives now.

One visible consequence concerns malformed pages. A surplus end tag that follows a closed forward is ignored today; it will now attach to an earlier forward if one was left open. I think that is the correct reading, since that forward does lack its end. It still has to be checked how a self-closed forward is represented, because one that sits in this list with a null EndTag would count as open. The present code treats such an element the same way when it comes last, so the rule itself is not new.

The approach relies on the list being in the order of encounter and on the validator running as each end tag is matched. The existing comments describe both, and the present choice of the last element already depends on the same order. The search deserves its own private method, so that the validator reads as find and then assign, with the three outcomes for an entry kept together. The comments that promise the last encountered forward become false and have to speak of the last one still open.

Tests should pin down the nested pair, with E1 on F2 and E2 on F1, and three levels deep to show that the walk passes more than one closed forward. Two forwards in sequence should each keep their own end tag. Handling E1 twice must leave F1 open, and a surplus end tag with every forward closed must change nothing. A null last entry followed backwards by an open forward should close that forward.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Handles jsp end forward tokens: &lt;/jsp:forward &gt;
+	/// Forwards may be nested; each end token closes the nearest forward that is still open.
 	/// </summary>
 	public class JspEndForwardHandler : NullHandler 
 	{
@@ -52,7 +53,8 @@
 		
 		/// <summary>
 		///  Called when the forwardEnd token (&lt;/jsp:forward&gt;) is matched.  Assigns this cme to the last encountered forward token 
-		///  (&lt;jsp:forward&gt;) cme.
+		///  (&lt;jsp:forward&gt;) cme that is still open.  If no forward is open, the end token is not attached
+		///  to anything.
 		/// </summary>
 		/// <param name="cme"> used as an end forward token</param>
 		/// <param name="tokenTree"> the code/model element tree.
@@ -62,20 +64,44 @@
 		{
 			// We are going to need to check to see if there are nested forward
 			//  tokens within this forward token.  We will match the last 
-			//  forward token that we encountered in the token list.
+			//  forward token in the token list that has not been closed yet.
 			ICodeModelElementCollection col = tokenTree.getNonUniqueNodes("jsp:forward");
-			// Only the most recent forward is checked; if it is already closed, this end tag is
-			// not attached to anything.
-			int numForwards = col.Count;
-			if (numForwards > 0)
+			ICodeModelElement forward = findOpenForward(col, cme);
+			if (forward != null)
 			{
-				ICodeModelElement forward = col.elementAt(numForwards - 1);
+				forward.EndTag = cme;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the forward token that an end token closes.  The search runs from the last forward
+		/// back to the first, so an inner forward is closed before the one around it.
+		/// </summary>
+		/// <param name="forwards"> the forward tokens, in the order they were encountered</param>
+		/// <param name="endTag"> the end forward token that is being matched</param>
+		/// <returns>ICodeModelElement The nearest open forward, or null if there is none.</returns>
+		private static ICodeModelElement findOpenForward(ICodeModelElementCollection forwards, ICodeModelElement endTag)
+		{
+			for (int i = forwards.Count - 1; i >= 0; i--)
+			{
+				ICodeModelElement forward = forwards.elementAt(i);
+				if (forward == null)
+				{
+					continue;
+				}
 				// An existing end tag is never overwritten.
-				if (forward != null && forward.EndTag == null)
+				if (forward.EndTag == null)
 				{
-					forward.EndTag = cme;
+					return forward;
+				}
+				// This end tag has already closed a forward; it must not close the one around
+				// it as well.
+				if (forward.EndTag == endTag)
+				{
+					return null;
 				}
 			}
+			return null;
 		}
 	}
 }
